The letter splitter only recognises a greeting or an address-form closing when the text still holds the literal {称呼} placeholder. Text where the reader's name has already been filled in, such as "小雨！…小雨，要记得吃饭。", gets no greeting and no closing. The name line and the sign-off then render as ordinary body paragraphs. Callers that already know the resolved address should be able to pass it, so these letters lay out like placeholder letters. Calls that pass only the text must keep behaving exactly as they do now.

Today `Parse` normalises the text and then runs the anchored `GreetingPrefix` regex. That regex only accepts one or more literal `{称呼}` tokens followed by one of the listed punctuation marks. If it matches, the match becomes the greeting and is cut off the front. At the end, the last body paragraph becomes the closing if `IsClosing` accepts it. `IsClosing` checks for a leading `{称呼}，` or for one of a few fixed "小满…" or "小滿…" phrases. So both address-based checks depend on the placeholder surviving until parse time.

That assumption is fragile. `LetterSheet` probably substitutes the reader's name somewhere around its `ComposeLetter` step, and a travel letter produced by the AI path may well arrive already personalised. Once the name is in the text, `GreetingPrefix` cannot match, and `IsClosing` only has the "小满" and "小滿" phrases left. A closing that opens with the name is then kept as a body paragraph. The opening line is kept too, as its own paragraph with no greeting styling.

Take a concrete input: `Parse("小雨！\n\n第一段。\n\n小雨，要记得吃饭。")`. The text contains "\n\n", so `HasStructuredBreaks` is true and `SplitParas` yields three paragraphs: "小雨！", "第一段。" and "小雨，要记得吃饭。". I am assuming `UserProfile.NormalizeLetterOpening` leaves such an opening alone, which still has to be checked. `GreetingPrefix` does not match, so the greeting is "". The last paragraph neither starts with "{称呼}，" nor contains a "小满" phrase, so the closing is "" as well. The result is one flat body of three blocks.

The need is an optional way for a caller to say which literal address stands in for `{称呼}`. I add a second parameter to `Parse`, `string? address = null`. Because it is optional and defaults to null, the existing calls still compile and give the same results. Those are the travel-letter call, the letter sheet call and the test that passes a placeholder letter with a "小滿想說" closing. With a null address every new branch is skipped.

One alternative the code suggests is to substitute the address back into the placeholder before parsing, replacing the name with `{称呼}`. That would corrupt ordinary body text that happens to contain the name, and the greeting and closing would then carry the placeholder instead of the name the UI should show. Another is to guess a greeting from any short line ending in "！". That would misfire on exclamatory first sentences in legacy flat letters. Matching the known literal name with the same anchored shape as the placeholder is the narrowest choice.

For the greeting I keep `GreetingPrefix` first, so placeholder letters behave exactly as before. Only when it fails and an address is given do I build a second regex with the same shape. It is anchored, allows the name to repeat, and requires one of the same punctuation marks, followed by optional whitespace. The name goes through `Regex.Escape`, so a name containing a dot or bracket is matched literally. The greeting still comes from `gm.Value.Trim()` and the remaining text still from `text[gm.Length..].TrimStart()`, so a helper that returns a `Match` fits without touching those lines. This regex is built per call and not compiled. `Parse` runs once per displayed letter, so caching a pattern per name is not worth it.

For the closing, `IsClosing` gains the address parameter and one more alternative: the trimmed paragraph starts with the address followed by the full-width comma, compared ordinally like the placeholder check. It is still applied only to the last paragraph, so a mid-letter paragraph that starts with the name stays in the body. The doc comment on `IsClosing` says the placeholder must appear literally. I widen it to cover the resolved address. The comments in `Parse` about the greeting regex and the closing check get the same small correction.

Blank addresses are the dangerous edge. With an empty string, `address + "，"` would be "，", and any last paragraph starting with a full-width comma would count as a closing. The greeting pattern would reduce to an empty repeated group before the punctuation, which means nothing useful. So the address is trimmed once at the top of `Parse`, and null, empty or whitespace-only values all become null. That way "" behaves the same as not passing anything.

Partial-name collisions are already ruled out by the pattern. With address "小" and text starting "小满觉得…！", the regex needs punctuation immediately after the repeated "小", so "小满" does not match. In the closing check, a name that prefixes another word still needs the comma right after it. An address of "{称呼}" itself is harmless: the placeholder regex already matches first, and the closing check just duplicates the existing one.

With the new line, `Parse("小雨！\n\n第一段。\n\n小雨，要记得吃饭。", "小雨")` gives greeting "小雨！". The rest, "第一段。\n\n小雨，要记得吃饭。", is structured. It splits into two paragraphs, and the last one starts with "小雨，", so it becomes the closing. The result is greeting "小雨！", body ["第一段。"], closing "小雨，要记得吃饭。". `Blocks` then yields them in that order. Without the address argument the same text gives the old three-paragraph body, which is the intended compatibility.

A mixed case still works. If the text is "{称呼}！\n\n…" but the closing has the name filled in, the placeholder path takes the greeting and the address path takes the closing. The two checks are independent alternatives, not a mode switch.

Tests should pin down several cases. The greeting and closing are split for a resolved name when the address is passed, and not when it is omitted. A blank or whitespace address gives the same result as none. A name with regex metacharacters matches literally. The existing placeholder test returns the same parts with or without an address.

@@ -26,17 +26,25 @@
     /// reordered TSV shape (greeting / beats / closing); falls back to
     /// heuristic repair for older cell text.
     /// </summary>
-    public static LetterParts Parse(string text)
+    /// <param name="text">Letter text, with or without the {称呼} placeholder resolved.</param>
+    /// <param name="address">
+    /// Optional resolved address form. When the caller has already substituted {称呼}, passing the
+    /// same value lets the greeting and the closing be recognised from the literal name. Blank
+    /// values are ignored.
+    /// </param>
+    public static LetterParts Parse(string text, string? address = null)
     {
         // Normalizing first means later checks only ever see '\n' line ends and no outer
         // whitespace.
         text = UserProfile.NormalizeLetterOpening(Normalize(text));
         if (text.Length == 0) return new LetterParts("", Array.Empty<string>(), "");
+        address = NormalizeAddress(address);
 
         string greeting = "";
         // The prefix regex is anchored and repeats the placeholder, so "{称呼}{称呼}！" is taken as one
-        // greeting; text without the placeholder keeps no greeting.
-        var gm = GreetingPrefix.Match(text);
+        // greeting. Without the placeholder, a given address is tried in the same shape; otherwise
+        // the text keeps no greeting.
+        var gm = MatchGreeting(text, address);
         if (gm.Success)
         {
             greeting = gm.Value.Trim();
@@ -48,9 +56,9 @@
             .Where(p => p.Length > 0).ToList();
 
         string closing = "";
-        // Only the last paragraph can become the closing; a single-paragraph letter that reads as
-        // a closing leaves the body empty.
-        if (body.Count > 0 && IsClosing(body[^1]))
+        // Only the last paragraph can become the closing (placeholder or resolved address); a
+        // single-paragraph letter that reads as a closing leaves the body empty.
+        if (body.Count > 0 && IsClosing(body[^1], address))
         {
             closing = body[^1];
             body.RemoveAt(body.Count - 1);
@@ -73,6 +81,23 @@
         text.Contains("\n\n", StringComparison.Ordinal) ||
         text.Count(c => c == '\n') >= 2;
 
+    /// <summary>
+    /// Anchored greeting match: the {称呼} placeholder first, then the resolved address when one
+    /// is given. Both accept the same repeat-and-punctuation shape.
+    /// </summary>
+    private static Match MatchGreeting(string text, string? address)
+    {
+        var gm = GreetingPrefix.Match(text);
+        if (gm.Success || address is null) return gm;
+        return AddressGreeting(address).Match(text);
+    }
+
+    /// <summary>
+    /// Greeting regex for a literal address, escaped so punctuation inside a name stays literal.
+    /// </summary>
+    private static Regex AddressGreeting(string address) =>
+        new(@"^(?:" + Regex.Escape(address) + @")+[！!。：:．.]\s*");
+
     /// <summary>Legacy flat letters: burst sentence walls into paragraphs.</summary>
     private static string BurstWall(string text)
     {
@@ -93,14 +118,15 @@
             .Where(p => p.Length > 0).ToList();
 
     /// <summary>
-    /// Checked on the final body paragraph only; matching is ordinal, so the placeholder must
-    /// appear literally with the full-width comma.
+    /// Checked on the final body paragraph only; matching is ordinal, so the placeholder or the
+    /// resolved address must appear literally with the full-width comma.
     /// </summary>
-    private static bool IsClosing(string para)
+    private static bool IsClosing(string para, string? address)
     {
         var p = para.TrimStart();
-        // Starts from the address form, or promises to tell her something.
+        // Starts from the address form (placeholder or resolved), or promises to tell her something.
         return p.StartsWith("{称呼}，", StringComparison.Ordinal)
+            || (address is not null && p.StartsWith(address + "，", StringComparison.Ordinal))
             || p.Contains("小满觉得", StringComparison.Ordinal)
             || p.Contains("小满想说", StringComparison.Ordinal)
             || p.Contains("小满想告诉", StringComparison.Ordinal)
@@ -114,4 +140,14 @@
     private static string Normalize(string text) =>
         (text ?? "").Replace("\r\n", "\n", StringComparison.Ordinal)
             .Replace('\r', '\n').Trim();
+
+    /// <summary>
+    /// Null, empty and whitespace-only addresses become null, so a blank name never turns every
+    /// comma-led paragraph into a closing or yields an empty greeting pattern.
+    /// </summary>
+    private static string? NormalizeAddress(string? address)
+    {
+        var a = address?.Trim();
+        return string.IsNullOrEmpty(a) ? null : a;
+    }
 }
